The more-features menu tests never check that a menu the role is given with IS_VISBLE = 'N' stays hidden. The ten-menu test also checks only button names, not the captions taken from MENU_NAME. Both behaviours should be pinned so regressions show up.

The test that gives the MANY role eleven menus checks two things. Ordering follows MENU_SORT, and the eleventh menu is dropped. It compares only the Name of each button in tlpOther. The first test does check one caption, that btn_log reads "系统维护". That suggests the form takes its captions from MENU_NAME. For the generated menus, though, nothing would fail if every button got the wrong caption, for example a neighbour's name after a sorting change that moved names and ids separately. MENU_ROLE also carries an IS_VISBLE flag. Every row the tests insert sets it to 'Y', so none of them shows what happens when a role holds a menu row that is switched off.

I sharpen the existing test with one more assertion: the button named m1 carries the caption "菜单1". That value is inserted for MENU_SORT 1, so it ties the name and the caption to the same row. I don't want to assert all ten captions. One pins the link between id and name without repeating the ordering check.

For the visibility flag I add a separate Fact rather than folding it into the eleven-menu loop. Mixing a hidden row into that loop would change which ten menus survive and muddy what that test proves. The new test inserts three menus, v1 to v3, under parent '4' with MENU_SORT 1 to 3. It gives them to a HIDE role with the flag 'N' only for v2, then logs in as S001 with that role. With the flag respected, tlpOther gives { "v1", "v3" }. If the form ignored IS_VISBLE, it would give { "v1", "v2", "v3" } and the test would fail. The test relies on the form probably filtering on IS_VISBLE = 'Y' when it loads the role's menus. That still has to be checked by running it.

The ids use a different prefix from the m-rows, so the two tests cannot collide if the database is not cleared between them. Parent '4' is reused because the existing test shows it lands in tlpOther. No existing assertion changes or loosens.

@@ -58,6 +58,8 @@
                 Log.MoreFeatures form = new Log.MoreFeatures();
                 form.Show();
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => "m" + i).ToArray(), Buttons(form, "tlpOther"));
+                // The caption comes from MENU_NAME of the same row, not of a neighbour.
+                Assert.Equal("菜单1", Ui.Find<SimpleButton>(form, "m1").Text);
             });
         }
 
@@ -74,5 +76,23 @@
                     Assert.Empty(Buttons(form, panel));
             });
         }
+
+        [Fact]
+        public void MenusMarkedInvisibleForTheRoleAreLeftOut()
+        {
+            // v2 is given to the role with IS_VISBLE = 'N', so only v1 and v3 get buttons.
+            for (int i = 1; i <= 3; i++)
+            {
+                DbServer.Exec("INSERT INTO MENU_POS (MENU_ID, MENU_NAME, PARENT_MENU_ID, MENU_LEVEL, MENU_SORT) VALUES ('v" + i + "', '菜单" + i + "', '4', '2', " + i + ")");
+                DbServer.Exec("INSERT INTO MENU_ROLE (ROLE_TYPE_ID, MENU_ID, IS_VISBLE) VALUES ('HIDE', 'v" + i + "', '" + (i == 2 ? "N" : "Y") + "')");
+            }
+            DbServer.Login("S001", "HIDE");
+            Ui.Run(() =>
+            {
+                Log.MoreFeatures form = new Log.MoreFeatures();
+                form.Show();
+                Assert.Equal(new[] { "v1", "v3" }, Buttons(form, "tlpOther"));
+            });
+        }
     }
 }
